The array builders for opcodes, types, strings and ints only take a length, so each new array starts with the element type's default. That default is often a legitimate value: an int slot nobody has written looks like a real 0, and an unwritten opcode slot compares equal to Nop. Callers who need another starting value have to loop over the array themselves.

Let callers of all four builders state the value that every slot should start with. Calls that pass only a length must keep giving the same arrays and the same exception for a negative length.

The four builders, OFC for OpCode, BPC for Type, HDC for string and FPC for int, each do one thing today: they return a new array of length e and leave the contents to the runtime. The result is therefore always zeros, nulls or default structs. The only choice a caller has is the length, and anything about the contents has to be settled after the call.

That matters because the default is not always a safe "nothing here yet" marker. For ints, 0 is a perfectly good offset, index or count, so a slot that was never written cannot be told from one that was written with 0. OpCode is subtler. Its equality compares the numeric value, and a default OpCode has value 0, which is also the value of OpCodes.Nop. A table with gaps therefore seems to hold Nop in those gaps when it is tested with ==.

For Type and string the default is null, which at least stands out, but it is often not what the array should begin with. A parameter-type array that is mostly object, or a string array that should start as empty text, needs a pass over every slot before it can be used. The work is trivial, but it ends up repeated wherever such an array is wanted, although building the array is exactly what these classes are for.

I want a second form of Y in each of the four classes that takes the length and the starting value. Keeping the name Y fits how these classes expose their one operation, and the two forms differ in parameter count, so a call with a single int still binds to the existing method. The alternative of an optional second parameter on the existing method is worse: it changes that method's signature for code already compiled against it, and it would stop a plain Func from int to array being made from the method group.

Concretely, FPC.Y(3) gives an array holding 0, 0, 0 and will go on doing so. There is no present call that gives three slots of -1 directly; with the new form FPC.Y(3, -1) gives -1, -1, -1, and a slot that later reads 0 must have been set to 0 by somebody. In the same way OFC.Y(2) gives two slots that equal OpCodes.Nop, while OFC.Y(2, OpCodes.Prefix1) gives two slots that equal Prefix1 and do not equal Nop.

Enumerable.Repeat followed by ToArray would make each new method a single expression, and I considered it. The trouble is the negative length: Repeat throws ArgumentOutOfRangeException, whereas the array creation here throws OverflowException, as the comments on the opcode and type builders say. Two forms of the same operation should not disagree on that. Having the new form call the one-argument Y first means the allocation, and with it the exception, comes from one place. Array.Fill would also be tidy, but older framework versions lack it and I would have to check the target first, so a plain for loop is the safer choice.

The edges are mild. A length of zero gives an empty array and the loop never runs, so the starting value is simply unused. Passing null as the starting value to the Type or string form is legitimate and gives the same contents as the one-argument form, so I see no reason to reject it. Every slot of a Type or string array will refer to the same object, which is harmless because a string cannot be changed and a Type is only a description. OpCode is a struct, so each slot gets its own copy.

The header comment needs attention too. It describes the static methods named Y as stateless one-liners, and a method with a loop makes that false. I will reword it so that it says the array builders come in two forms and that the remaining methods are one-liners. The comments inside the existing opcode and type builders speak only of the method they sit in, so they stay true as they are.

One compatibility point deserves a thought: looking up a method by the bare name Y through reflection becomes ambiguous once a class has two of them. Direct calls and delegates made from the method group are not affected. I think it unlikely that anyone fetches these helpers by name, but a quick search for such lookups still has to be done.

Tests should pin both forms for each of the four types. For the one-argument form, a length of 3 yields three default slots. For the new form, a length of 3 yields three slots equal to the given value, a length of 0 yields an empty array, and a length of -1 throws OverflowException just as the short form does. For opcodes I would also assert that a slot filled with a non-Nop value does not equal OpCodes.Nop, since that is the confusion the new form is meant to remove.

@@ -2,7 +2,9 @@
  * Declares small sealed internal holder classes. Each exposes one static member that other code
  * uses to store shared values, convert objects, build arrays or read type handles. Static fields
  * named Y are mutable, process-wide slots with no locking; they start as null and keep whatever
- * value a caller last wrote. Static methods named Y are stateless one-liners: the "as" conversions
+ * value a caller last wrote. Static methods named Y keep no state. The array builders come in two
+ * forms, one that leaves every slot at the element type's default and one that writes a given
+ * value into each slot. The remaining methods are one-liners: the "as" conversions
  * return null on a type mismatch, while the direct casts throw InvalidCastException. The lowercase
  * readonly fields are typed as their own class and read as null, since none of those classes has
  * an initializer or static constructor.
@@ -400,6 +402,18 @@
 			// e throws OverflowException.
 			return new System.Reflection.Emit.OpCode[e];
 		}
+		
+		/// <summary>
+		/// Builds an array of e slots that all start as the given opcode. A default OpCode compares
+		/// equal to OpCodes.Nop, so pass another opcode to keep unwritten slots recognisable.
+		/// </summary>
+		internal static System.Reflection.Emit.OpCode[] Y(int e, System.Reflection.Emit.OpCode @as) {
+			System.Reflection.Emit.OpCode[] filled = Y(e);
+			for (int i = 0; i < filled.Length; i++) {
+				filled[i] = @as;
+			}
+			return filled;
+		}
 	}
 	
 	internal sealed class IFC {
@@ -448,6 +462,18 @@
 			// OverflowException.
 			return new System.Type[e];
 		}
+		
+		/// <summary>
+		/// Builds an array of e slots that all refer to the given type, for lists in which most
+		/// entries are the same; a null type gives the same contents as Y(e).
+		/// </summary>
+		internal static System.Type[] Y(int e, System.Type @as) {
+			System.Type[] filled = Y(e);
+			for (int i = 0; i < filled.Length; i++) {
+				filled[i] = @as;
+			}
+			return filled;
+		}
 	}
 	
 	internal sealed class HDC {
@@ -455,12 +481,36 @@
 		internal static string[] Y(int e) {
 			return new string[e];
 		}
+		
+		/// <summary>
+		/// Builds an array of e slots that all start as the given string, such as "" where null is
+		/// not wanted; a null string gives the same contents as Y(e).
+		/// </summary>
+		internal static string[] Y(int e, string @as) {
+			string[] filled = Y(e);
+			for (int i = 0; i < filled.Length; i++) {
+				filled[i] = @as;
+			}
+			return filled;
+		}
 	}
 	
 	internal sealed class FPC {
 		
 		internal static int[] Y(int e) {
 			return new int[e];
+		}
+		
+		/// <summary>
+		/// Builds an array of e slots that all start as the given number, e.g. Y(3, -1) gives
+		/// -1, -1, -1, so that an unwritten slot is not mistaken for a real 0.
+		/// </summary>
+		internal static int[] Y(int e, int @as) {
+			int[] filled = Y(e);
+			for (int i = 0; i < filled.Length; i++) {
+				filled[i] = @as;
+			}
+			return filled;
 		}
 	}
 
